A ship's health is a bare number that starts at 100 and can only go down. There is no ceiling to heal towards, no way to heal or bring a ship back, and nothing tells the rest of the game when a ship dies, so everything has to keep polling IsAlive. Several hits in the same moment all count, and the player cannot see that a hit landed. Ships should have a settable maximum and be healable and revivable. They should report their death exactly once, and they should be able to get a short, visible grace period after a hit. Existing ships must behave as they do now.

Today the health model in Ship is one protected float, health, set to 100. dmgHP subtracts from it without any check, and KILL sets it to zero. IsAlive reports health above zero, and Draw skips a ship that is not alive. That is the whole interface. Towers, homing equipment and the armada pods gate their own work on IsAlive. The player ship calls KILL on its two pieces of equipment. Nobody can raise health again except by writing the protected field from a subclass. Nobody learns of a death except by asking every frame.

Three gaps follow from this, and they all belong to what this class is for: being hit and taking damage. First, there is no notion of full health, so a health bar has nothing to divide by and a pickup has nothing to cap against. Second, death is not an event. Any score, explosion or respawn logic has to remember last frame's IsAlive and compare it, once per ship per consumer. Third, damage is applied every time dmgHP is called. When a bullet and a collision, or two overlapping bullets, land in one update, they all count, and nothing on screen shows that the ship was hit.

I want to fill these gaps inside Ship so every subclass gets them at once. The first piece is a maxhealth field with a default of 100, matching the current starting health. It comes with getMaxHP, getHPFraction for bars, and SetMaxHP(value, refill). SetMaxHP throws, in the file's usual throw(new Exception(this.ToString() + ...)) form, when the value is not above zero, because a zero maximum would make the fraction divide by zero. It pulls current health down when that health now exceeds the new maximum, and when refill is true it sets health to the maximum. A refill on a dead ship therefore revives it. I accept that, and the comment on the method says so.

Next comes healHP. It does nothing for a dead ship, for a non-positive amount, or when health is already at or above the maximum. That last check matters because a subclass may set the protected health above 100 directly. In that case, clamping with Math.Min against the default maximum would silently lower health on a "heal". Otherwise healHP raises health and caps it at the maximum. Revive restores health to the maximum and clears any leftover invulnerability. It is the explicit way back for a dead ship, since healHP refuses to do that.

For death I am adding a public event Action<Ship> Destroyed. It is raised through a protected virtual OnDestroyed, so subclasses such as the player ship can react without subscribing to themselves. Action<Ship> comes from System, which is already imported. The event must fire on the transition only. Both dmgHP and KILL record IsAlive before they change health and call OnDestroyed only when the ship was alive and no longer is. That gives "exactly once" for free. Further damage to a dead ship keeps pushing health down, as it does now, but raises nothing. After Revive the next fatal hit is again a transition, so the event is re-armed without any extra flag.

For the grace period I considered using the existing public shoottimer field or another Timer. Its interface lives elsewhere, though, and it is clearly meant for firing. A plain float counted down from gameTime.ElapsedGameTime.TotalSeconds in Update is self-contained and uses only XNA types the file already relies on. So there are two floats. invulnerabletime is the configured length, set through SetInvulnerability and clamped to zero or more. invulnerabletimer is the time left.

dmgHP returns at once while the timer is above zero. When a hit lands with a positive amount, a configured length and the ship still alive, the timer starts. A fatal hit does not start it, and OnDestroyed clears it anyway, so a dead ship never blinks. KILL ignores invulnerability on purpose. It is used to remove equipment outright, and a grace period must not be able to block that.

The countdown sits at the end of Update, after the hit sphere refresh, and clamps at zero so IsInvulnerable is a simple comparison. Subclasses that only call base.Update while alive, as the armada pods do, stop the countdown once dead. That is harmless because the timer has already been cleared by then. Draw gains the visible side: while invulnerable, and only if the ship is alive, it skips drawing on every other tenth of a second. It does this by taking (int)(invulnerabletimer * 10f) and skipping when the result is odd. The player ship probably still routes its own hull through base.Draw, so it blinks too. That is worth checking, because its override also draws the equipment.

The most important constraint is that nothing changes for existing ships. invulnerabletime defaults to zero, so the timer never starts. Draw's extra check is then always false, and dmgHP reduces to the old subtraction plus an event that nobody subscribes to yet. KILL still sets health to exactly zero, even when health was negative. IsAlive, getHP and the unclamped-below behaviour are untouched, and the doc comment on dmgHP keeps its original sentence and gains the new rules.

Consider an example with the defaults. A ship at health 10 takes dmgHP(15). Today health becomes -5 and nothing else happens. With the new lines health also becomes -5, and Destroyed fires once with that ship. A second dmgHP(15) takes health to -20 today and after the change, and no second event fires. A KILL afterwards sets health to 0 in both versions, still with no event, because the ship was already dead.

Now an example with SetInvulnerability(0.5f). A ship at 100 takes dmgHP(30) and drops to 70 with the timer at 0.5. Another dmgHP(30) before the next Update leaves it at 70, where today it would be at 40. If the next Update reports 0.15 s elapsed, the timer is 0.35, (int)3.5 is 3, which is odd, so that frame is skipped when drawing. At 0.45 the value is 4 and the ship is drawn. Once 0.5 s have passed, the timer clamps to 0, IsInvulnerable is false, and the next hit counts again.

Several edge cases need care. A negative amount passed to dmgHP still adds health, as before, but it does not start invulnerability, because of the amt > 0 check. The fraction is clamped to the range 0 to 1, so a negative or oversized health still gives a usable bar value. SetMaxHP below the current health trims health but never kills, because the new maximum is positive.

Tests should pin down several things. Destroyed fires once across repeated damage and again after Revive. KILL fires it only for a live ship and ignores invulnerability. With zero invulnerability, two hits in a row both count. With a positive length the second hit is ignored until Update has advanced past it. healHP caps at the maximum and ignores dead ships. SetMaxHP rejects zero and trims or refills as asked.

The file header comment describes what health decides, so I am extending it to mention the cap, the blink and the one-time event. I am also extending the Draw comment to explain the skipped frames.

@@ -1,7 +1,9 @@
 /*
  * A game object that can be hit, take damage and fire bullets. A bounding sphere follows the
  * object's translation and scale, and Update refreshes it after the base class rebuilds the
- * matrices. Health decides whether the ship counts as alive and whether it is drawn. Shoot spawns
+ * matrices. Health decides whether the ship counts as alive and whether it is drawn; healing is
+ * capped by a maximum, a hit can grant a short spell of invulnerability during which the ship
+ * blinks, and the Destroyed event fires once when health first reaches zero. Shoot spawns
  * bullets into a list handed in from outside, and it needs both a bullet model and that list to be
  * set first.
  */
@@ -27,6 +29,25 @@
 
         protected float health = 100;
 
+        /// <summary>
+        /// Upper bound for healing and for Revive. Damage is still not clamped below.
+        /// </summary>
+        protected float maxhealth = 100;
+
+        /// <summary>
+        /// Seconds of invulnerability granted by each hit that lands. Zero (the default) lets
+        /// every hit count.
+        /// </summary>
+        protected float invulnerabletime = 0f;
+
+        // Seconds of invulnerability still left; counted down in Update.
+        protected float invulnerabletimer = 0f;
+
+        /// <summary>
+        /// Raised once when health goes from above zero to zero or below. Revive arms it again.
+        /// </summary>
+        public event Action<Ship> Destroyed;
+
         protected bool canshoot = false;
         public bool CanShoot
         {
@@ -77,13 +98,27 @@
             // object keeps its last translation.
             this.HitSphere.Center = translationmatrix.Translation;
             this.HitSphere.Radius = this.HitSphereSize * scale.Y;
+
+            if (invulnerabletimer > 0f)
+            {
+                invulnerabletimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (invulnerabletimer < 0f)
+                {
+                    invulnerabletimer = 0f;
+                }
+            }
         }
 
         public override void Draw(GameTime gameTime, Matrix inView, Matrix inProjection)
         {
-            // A ship with health at or below zero is skipped when drawing.
+            // A ship with health at or below zero is skipped when drawing. While invulnerable the
+            // ship blinks: it is skipped on every other tenth of a second left on the timer.
             if (IsAlive())
             {
+                if (IsInvulnerable() && ((int)(invulnerabletimer * 10f)) % 2 == 1)
+                {
+                    return;
+                }
                 base.Draw(gameTime, inView, inProjection);
             }
         }
@@ -91,6 +126,15 @@
         //Getters
 
         public BoundingSphere getHitSphere() { return HitSphere; }
+
+        public float getMaxHP() { return maxhealth; }
+
+        /// <summary>
+        /// Health as a share of the maximum, clamped between 0 and 1, for health bars.
+        /// </summary>
+        public float getHPFraction() { return MathHelper.Clamp(health / maxhealth, 0f, 1f); }
+
+        public bool IsInvulnerable() { return invulnerabletimer > 0f; }
 
         //Setters
         public void SetMove(bool inbool) { canmove = inbool; }
@@ -98,18 +142,98 @@
         public float getHP() { return health; }
         /// <summary>
         /// Health is not clamped, so damage can drive it below zero; IsAlive still reports false.
-        /// </summary>
-        public void dmgHP(float amt) { health -= amt; }
-        public void KILL() { health = 0; }
+        /// A hit taken while invulnerable is ignored. A positive hit that leaves the ship alive
+        /// starts the invulnerability set by SetInvulnerability; the hit that takes health from
+        /// above zero to zero or below raises Destroyed.
+        /// </summary>
+        public void dmgHP(float amt)
+        {
+            if (IsInvulnerable())
+            {
+                return;
+            }
+            bool wasalive = IsAlive();
+            health -= amt;
+            if (amt > 0f && invulnerabletime > 0f && IsAlive())
+            {
+                invulnerabletimer = invulnerabletime;
+            }
+            if (wasalive && !IsAlive())
+            {
+                OnDestroyed();
+            }
+        }
+
+        /// <summary>
+        /// Sets health to zero even while invulnerable; raises Destroyed if the ship was alive.
+        /// </summary>
+        public void KILL()
+        {
+            bool wasalive = IsAlive();
+            health = 0;
+            if (wasalive)
+            {
+                OnDestroyed();
+            }
+        }
 
         public void SetShoot(bool inbool) { canshoot = inbool; }
 
+        /// <summary>
+        /// Raises health by amt, up to the maximum. A dead ship is not healed; use Revive.
+        /// </summary>
+        public void healHP(float amt)
+        {
+            if (!IsAlive() || amt <= 0f || health >= maxhealth)
+            {
+                return;
+            }
+            health = Math.Min(health + amt, maxhealth);
+        }
+
+        /// <summary>
+        /// Sets the maximum. Health above it is trimmed; refill sets health to it, which also
+        /// brings a dead ship back.
+        /// </summary>
+        public void SetMaxHP(float inMaxHP, bool refill)
+        {
+            if (inMaxHP <= 0f)
+            {
+                throw(new Exception(this.ToString() + "was given a max HP that is not above zero"));
+            }
+            maxhealth = inMaxHP;
+            if (refill || health > maxhealth)
+            {
+                health = maxhealth;
+            }
+        }
+
+        public void Revive()
+        {
+            health = maxhealth;
+            invulnerabletimer = 0f;
+        }
+
+        public void SetInvulnerability(float inSeconds) { invulnerabletime = Math.Max(inSeconds, 0f); }
+
         public void SetBulletModel(Model inBulletmodel) { BulletModel = inBulletmodel; }
 
         /// <summary>
         /// Stores the caller's list itself, so bullets created by Shoot appear in that shared list.
         /// </summary>
         public void SetBulletListRef(List<Bullet> inBulletList) { BulletListRef = inBulletList; }
+
+        /// <summary>
+        /// Called once when the ship dies; clears invulnerability and raises Destroyed.
+        /// </summary>
+        protected virtual void OnDestroyed()
+        {
+            invulnerabletimer = 0f;
+            if (Destroyed != null)
+            {
+                Destroyed(this);
+            }
+        }
 
         protected virtual void Shoot(Vector3 PosOffSet)
         {
